The Samples scene is set up in one long run of statements. The sounds, the logo, the force shield, the highlight cube, the spline followers and the controllers all share one scope, with only blank lines between some of them. Anyone who wants to see what a single sample needs has to read past the others and check which locals leak across. Each sample should be readable and changeable by itself, and the repeated steps for placing an object and giving it a material should be spelled out once. The finished scene must stay the same: names, positions, components, materials and creation order.

Objects is a flat sequence that starts with the sound objects and ends with "SpawnRoot". Nothing in it is wrong as behaviour. The trouble is that unrelated samples sit in one scope: sound, speaker, ball, camera, shield, cube, leader, our, points, kinect and audioMag are all locals of the same method. A reader who changes the shield has to make sure that nothing further down uses it again.

The natural seams are already there. The logo and image objects need nothing from the sounds, the ball and camera need nothing from the logo, and the leader needs nothing from the cube. The references I can follow, such as connectSplineFollower pointing at the leader or points.our pointing at our, stay inside one sample. So the method can be divided without passing anything between the parts, which is the best sign that the division is right.

I want Objects to become a short table of contents: BuildSounds, BuildPictures, BuildForceShield, BuildHighlight, BuildSplines, BuildControllers, and then the one placed object "SpawnRoot". Each method takes no parameters, returns nothing and carries a summary naming the objects it makes. The names start with Build because the class already has a Build entry point, and the host table refers to SamplesScene.Build under "samples", so that entry has to keep its shape. The new methods are private, and callers notice nothing.

Order is the one thing I have to be strict about. Components may well do work when they are added, and something elsewhere may depend on which object exists first; I would have to check that before shuffling anything, so I do not shuffle. The calls in Objects run in the sequence in which the blocks stand today, and a comment there says that the sequence is meaningful. That is also why "AudioMag" stays with the controllers and does not move to the sounds, tempting as that is: it is created after "KeyBoard" now, and it still is afterwards.

The second awkwardness is repetition. The shield, the cube, the leader, our and "SpawnRoot" each get a new GameObject followed by an assignment to transform.position. The shield and the cube then also get a MeshRenderer whose sharedMaterial is a new Material with only a name. Two small helpers cover this: Place makes an object at a position, and Model makes a placed object with a renderer and a named material. Both return the GameObject, so the sample's own component can be added directly to the result.

Take the shield as an example. Today four statements make "ForceShield", move it to (0, 0, 10), add a MeshRenderer with a material named "ForceShield", and add ForceShieldImpactDetection. With the helper, one statement passes the name, the same vector and the same material name, and adds ForceShieldImpactDetection to what comes back. Inside Model the position is set before the renderer is added, and the sample component comes last, so a component that reads its position or its renderer at creation finds the same state as now.

The cube goes the same way with (3, 0, 10) and the material "Highlight", and ends with highlightAnimated. I pass the material name separately and do not derive it from the object name, because "HighlightCube" and "Highlight" differ. Deriving it would quietly rename one material, and that is just the kind of change this work must not make.

For the splines I keep the follower that AddComponent returns in leader, set followSpeed to 2 on it, and hand it straight to connectSplineFollower. At present leader is the GameObject, and the follower is fetched again with GetComponent a few statements later. Only one SplineFollower is added to that object in this code, so both ways should give the same instance, and the direct one cannot drift if the object ever gains another.

I leave "Left" and "Right" as they are. They are children made through GameCommon.Child, and they get a localPosition, not a position, so Place does not fit them. A third helper for two uses would cost more lines than it saves. Their offsets matter too: the tests expect the points file to hold lStr:-1.00,0.00,0.00 and rStr:1.00,0.00,0.00, so I see no reason to touch the values behind them.

I considered a more ambitious form, a table of object names, positions and component types that a loop would walk. It suits the simplest objects only. The ball has to go through MakeAsset, the shooter needs the ball's Rigidbody and the camera's transform, and the follower on "Our" refers to the one on "Leader". Such a table would need callbacks for all of these, and the plain statements read better. Separate classes per sample would go too far the other way, since every part is a few statements long and belongs to a single scene.

The button sound deserves a glance, because its length is set to 0.3f right after "AudioMag" gets its components and before "SpawnRoot" appears. With BuildControllers ending on that assignment and "SpawnRoot" placed by the next statement in Objects, this relation holds. "SpawnRoot" still lands at (0, 5, 0) and is still the last object made; it has no component of its own, so it hardly deserves a method.

The existing tests that read the points file should pass untouched, since they depend on the spline objects and on PointsFile, and I alter neither in effect. If a further test is wanted, it should pin what the rewrite could break: the shield at (0, 0, 10) with the material "ForceShield", the cube at (3, 0, 10) with "Highlight", a leader speed of 2, connectSplineFollower being the follower on "Leader", and "SpawnRoot" at (0, 5, 0). Checking the creation order as well would guard the sequence in Objects against a later tidy-up.

@@ -35,6 +35,19 @@
 
         static void Objects()
         {
+            // The order of the groups is the order in which the objects are created.
+            BuildSounds();
+            BuildPictures();
+            BuildForceShield();
+            BuildHighlight();
+            BuildSplines();
+            BuildControllers();
+            Place("SpawnRoot", new Vector3(0, 5, 0));
+        }
+
+        /// <summary>"SoundManager", "AudioPlay" with "BGM", and "Speaker" with its clips.</summary>
+        static void BuildSounds()
+        {
             var sound = new GameObject("SoundManager");
             sound.AddComponent<AudioSource>().Play();
             sound.AddComponent<SoundManager>().go = sound;
@@ -45,9 +58,18 @@
             var speaker = new GameObject("Speaker");
             speaker.AddComponent<AudioSource>();
             speaker.AddComponent<AudioPlayController>().audioClips = new[] { Clip("Clip1"), Clip("Clip2"), Clip("Clip3"), Clip("Clip4") };
+        }
+
+        /// <summary>"Logo" and "LoadImage".</summary>
+        static void BuildPictures()
+        {
             new GameObject("Logo").AddComponent<OnLogo>();
             new GameObject("LoadImage").AddComponent<LoadImageRotate>();
+        }
 
+        /// <summary>The prefab "Ball", "Main Camera" that shoots it, and "ForceShield".</summary>
+        static void BuildForceShield()
+        {
             var ball = EngineHost.MakeAsset(new GameObject("Ball"));
             ball.AddComponent<Rigidbody>();
             ball.AddComponent<ForceShieldDestroyBall>();
@@ -56,31 +78,36 @@
             var shoot = camera.AddComponent<ForceShieldShootBall>();
             shoot.bullet = ball.GetComponent<Rigidbody>();
             shoot.origshoot = camera.transform;
-            var shield = new GameObject("ForceShield");
-            shield.transform.position = new Vector3(0, 0, 10);
-            shield.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "ForceShield" };
-            shield.AddComponent<ForceShieldImpactDetection>();
-            var cube = new GameObject("HighlightCube");
-            cube.transform.position = new Vector3(3, 0, 10);
-            cube.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "Highlight" };
-            cube.AddComponent<highlightAnimated>();
+            Model("ForceShield", new Vector3(0, 0, 10), "ForceShield").AddComponent<ForceShieldImpactDetection>();
+        }
 
-            var leader = new GameObject("Leader");
-            leader.transform.position = new Vector3(0, 0, 2);
-            leader.AddComponent<SplineFollower>().followSpeed = 2;
-            var our = new GameObject("Our");
-            our.transform.position = new Vector3(0, 1, 2);
+        /// <summary>"HighlightCube".</summary>
+        static void BuildHighlight()
+        {
+            Model("HighlightCube", new Vector3(3, 0, 10), "Highlight").AddComponent<highlightAnimated>();
+        }
+
+        /// <summary>"Leader", "Our" with "Left" and "Right", which follows it, and "PointData".</summary>
+        static void BuildSplines()
+        {
+            var leader = Place("Leader", new Vector3(0, 0, 2)).AddComponent<SplineFollower>();
+            leader.followSpeed = 2;
+            var our = Place("Our", new Vector3(0, 1, 2));
             var left = GameCommon.Child(our, "Left");
             left.transform.localPosition = new Vector3(-1, 0, 0);
             var right = GameCommon.Child(our, "Right");
             right.transform.localPosition = new Vector3(1, 0, 0);
             our.AddComponent<SplineFollower>();
-            our.AddComponent<SynSplineFollower>().connectSplineFollower = leader.GetComponent<SplineFollower>();
+            our.AddComponent<SynSplineFollower>().connectSplineFollower = leader;
             var points = new GameObject("PointData").AddComponent<GetPointData>();
             points.left = left.transform;
             points.right = right.transform;
             points.our = our.transform;
+        }
 
+        /// <summary>"KinectController", "KeyBoard", and "AudioMag" with the button sound.</summary>
+        static void BuildControllers()
+        {
             var kinect = new GameObject("KinectController");
             kinect.AddComponent<HotWaterSceneData>();
             kinect.AddComponent<LoadHotGameSceneData>();
@@ -90,7 +117,22 @@
             audioMag.AddComponent<AudioMag>();
             // The button sound (a blank placeholder) lasts 0.3 s, so it can be seen playing.
             Resources.Load<AudioClip>("Audio/MenuSelectionButtonSoundEffects").length = 0.3f;
-            new GameObject("SpawnRoot").transform.position = new Vector3(0, 5, 0);
+        }
+
+        /// <summary>A new root object at a position.</summary>
+        static GameObject Place(string name, Vector3 position)
+        {
+            var placed = new GameObject(name);
+            placed.transform.position = position;
+            return placed;
+        }
+
+        /// <summary>A new root object at a position, drawn with a new material of the given name.</summary>
+        static GameObject Model(string name, Vector3 position, string material)
+        {
+            var model = Place(name, position);
+            model.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = material };
+            return model;
         }
 
         static AudioClip Clip(string name) => new AudioClip { name = name };
